When changing an OPC group's bindings fails partway, the group's server stays stopped, so every tag on it goes quiet until something else starts it. A failure while groups are auto-created also leaves server starts suppressed. Whatever goes wrong while a group is built, re-rated, filled, emptied or torn down, its server must be started again, suppression must be lifted, and the error must still reach the caller. An add event that brings several ownerless items should also interrupt the server only once, not once per item. Successful operations otherwise keep their present results.

Every method here that touches bindings, except the private RemoveBindings overload that is handed a server, follows the same sequence: get an OpcServer, call Stop, add or remove bindings, call Start. The sequence is written out by hand in the constructor, in CopyFrom, in ExecuteAddOpcItems, in AutoCreateOpcItemsExecute, in both branches of Items_CollectionChanged and in RemoveBindings. In none of them is the Start call protected. If anything between Stop and Start throws, control leaves the method and the server stays stopped.

A stopped server matters beyond the group that caused it. Servers are looked up by host and CLSID, so two groups with the same pair probably share one OpcServer. A failure while one group binds its items therefore probably silences the tags of the other groups too. Nothing in these methods tries to recover, so the server waits until some later operation happens to call Start on it.

A failure in that window is plausible from the code itself. The constructor loops with `foreach (OpcItem item in _model.Items)`, which casts each element if the collection is declared with a base type. The add handler puts `item.Model` into the same collection and only afterwards tests whether it is an OpcItem, so other model types are apparently expected. One such element makes the constructor's loop throw an InvalidCastException after Stop. The binding calls may also throw by themselves, but that depends on OpcServer and I would have to check it.

Auto-creation has a second piece of state to restore. It raises the static `OpcServer.StartSuppression`, builds the child groups, lowers the flag and then starts the server. An exception from GetStructure or from a child constructor skips both of the last two steps. Because the flag is static, leaving it raised probably disables later starts on every server, not only on this one. Restarting the server alone would not be enough there: the flag has to come down first.

I want the sequence to exist once. A private static method, RunWhileStopped, takes the server and an `Action<OpcServer>`, calls Stop, runs the action inside a try block and calls Start in the finally block. There is no catch, so the original exception still reaches the caller as it does today. Stop sits before the try, so if Stop itself throws, Start is not called on a server whose state I know nothing about. The one risk I accept is that an exception from Start in the finally block would replace the first one.

The obvious alternative is a try/finally in each method. It would work, but it would leave seven copies of a rule that has already been written seven times without protection, and the next binding operation could easily forget it again. Making the helper return false when the server is null also absorbs the null checks that most of these places carry. Only the remove path needs the returned value, because removed items must leave the model even when no server is found.

Take a constructor call for a model with three items where the second one makes the loop throw. At present the calls are Stop, one read and one write binding for the first item, then the exception, and Start never runs. With the helper the calls are the same up to the exception, then Start runs, and then the exception leaves the constructor. The first item's bindings stay on the server in both cases. I do not add a rollback, because undoing bindings after an unknown failure could itself fail.

The add handler has an extra weakness: it calls Stop and Start inside the per-item loop. An event carrying three ownerless items with OpcItem models gives three stops and three starts. I split the work into two steps. The items first get this group as Owner and join the group model, and their OpcItem models are collected. Then a single RunWhileStopped call binds them all, so the same event gives one Stop and one Start. A collection that raises one event per item sees no difference.

That split needs care in two cases. ExecuteAddOpcItems adds view models that were built with this group as a constructor argument, so they probably already have an Owner, and the handler must not stop the server for them. I return early when nothing was collected, which keeps such events free of any Stop. The empty CLSID check also stays, so ownerless items added to a group without a server identity still join the model unbound. I keep the Owner filter lazy as it is now, so an item that appears twice in one event is still adopted only once.

One difference appears when binding fails in a multi-item add. Today the items after the failing one are neither given an owner nor put into the model, although the event says they are in the view collection. With the new order all of them are adopted before the first binding call, so the model agrees with the view even if some bindings are missing. I consider that the better state to be left in.

The remove handler has two nearly identical loops, one with a server and one without. Both take the item's model out of the group model and call `DAItem.RemoveVariable`; only the first also removes bindings. I fold them into one ReleaseItems method that accepts a null server and skips the unbinding in that case. With a server, the whole loop still runs while the server is stopped, in the same order per item. `Instance.Add(this)` still follows in both cases, and it is still skipped if the removal throws.

In CopyFrom the rate change goes through the same helper. If a binding call throws there, the method still exits before Name and UpdateRate are assigned, as it does now, so the group keeps its old rate while the server runs again. Some items may already have moved to the new rate, and that partial state exists today as well. The later ChangeServer call is outside this concern and stays as it is.

RemoveBindings recurses through child groups, and a child on a different host or CLSID goes back to the public overload for its own server. With the helper in the public overload, an exception deep in the tree restarts each stopped server as the stack unwinds. The signatures of the public members do not change. The group tree code constructs OpcGroupViewModel with a model and an owner and calls CopyTo and CopyFrom, and all of that keeps compiling and behaving the same on success.

Tests should pin down the failure paths first: a throwing item in the constructor ends with Start called and the exception propagated, and a failing auto-creation ends with StartSuppression false before Start runs. Next come an add event with three ownerless items expecting exactly one Stop and one Start, and one with only owned items expecting neither. A removal without a server should still empty the model and record the change. Whether OpcServer and the static OpcProvider allow such observation without a real server still has to be checked.

@@ -2,10 +2,11 @@
  * Ties a group of the tag tree to an OPC server identified by host and CLSID, and keeps that
  * server's read and write bindings in step with the group's items. Each change follows one
  * pattern: look the server up in OpcProvider, stop it, add or remove bindings keyed by the group's
- * update rate, then start it again. A properties edit moves the group to the new server through
- * OpcProvider.ChangeServer.
+ * update rate, then start it again, even when the change throws. A properties edit moves the group
+ * to the new server through OpcProvider.ChangeServer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using ZENBERA.Shared.OPC;
@@ -36,16 +37,13 @@
 			{
 				opcServer = OpcProvider.GetServer(_model.Host, _model.CLSID);
 			}
-			if (opcServer != null)
-			{
-				opcServer.Stop();
+			RunWhileStopped(opcServer, stoppedServer =>
+			{
 				foreach (OpcItem item in _model.Items)
 				{
-					opcServer.AddReadBinding((uint)_model.UpdateRate, item.Binding);
-					opcServer.AddWriteBinding(item.Binding);
-				}
-				opcServer.Start();
-			}
+					BindItem(stoppedServer, item);
+				}
+			});
 		}
 	}
 
@@ -89,16 +87,14 @@
 		if (group.UpdateRate != _model.UpdateRate)
 		{
 			OpcServer oldServer = OpcProvider.GetServer(_model.Host, _model.CLSID);
-			if (oldServer != null)
-			{
-				oldServer.Stop();
+			RunWhileStopped(oldServer, stoppedServer =>
+			{
 				foreach (OpcItem item in _model.Items)
 				{
-					oldServer.RemoveReadBinding((uint)_model.UpdateRate, item.Binding);
-					oldServer.AddReadBinding((uint)group.UpdateRate, item.Binding);
-				}
-				oldServer.Start();
-			}
+					stoppedServer.RemoveReadBinding((uint)_model.UpdateRate, item.Binding);
+					stoppedServer.AddReadBinding((uint)group.UpdateRate, item.Binding);
+				}
+			});
 		}
 		Name = group.Name;
 		_model.UpdateRate = group.UpdateRate;
@@ -139,19 +135,19 @@
 		}
 		// The server is stopped once for the whole batch. Only browse items that carry a variable
 		// are added, each to both the view tree and the model, with read and write bindings.
-		server.Stop();
-		foreach (OpcTagsBrowseItemViewModel browseItem in addOpcItemsView.ViewModel.GetVariables())
-		{
-			if (browseItem.Variable != null)
-			{
-				OpcItemViewModel item = new OpcItemViewModel(browseItem.Variable, this);
-				Items.Add(item);
-				_model.Items.Add(browseItem.Variable);
-				server.AddReadBinding((uint)_model.UpdateRate, browseItem.Variable.Binding);
-				server.AddWriteBinding(browseItem.Variable.Binding);
-			}
-		}
-		server.Start();
+		RunWhileStopped(server, stoppedServer =>
+		{
+			foreach (OpcTagsBrowseItemViewModel browseItem in addOpcItemsView.ViewModel.GetVariables())
+			{
+				if (browseItem.Variable != null)
+				{
+					OpcItemViewModel item = new OpcItemViewModel(browseItem.Variable, this);
+					Items.Add(item);
+					_model.Items.Add(browseItem.Variable);
+					BindItem(stoppedServer, browseItem.Variable);
+				}
+			}
+		});
 		Instance.Add(this);
 	}
 
@@ -176,16 +172,23 @@
 		// server to bind its items; the flag is lowered before the final start.
 		OpcFetcherStructure opcFetcherStructure = new OpcFetcherStructure(server);
 		opcFetcherStructure.Fetch();
-		server.Stop();
-		OpcServer.StartSuppression = true;
-		foreach (OpcServerGroup group in opcFetcherStructure.GetStructure(_model))
-		{
-			OpcGroupViewModel groupViewModel = new OpcGroupViewModel(group, this);
-			Groups.Add(groupViewModel);
-			_model.Groups.Add(group);
-		}
-		OpcServer.StartSuppression = false;
-		server.Start();
+		RunWhileStopped(server, stoppedServer =>
+		{
+			OpcServer.StartSuppression = true;
+			try
+			{
+				foreach (OpcServerGroup group in opcFetcherStructure.GetStructure(_model))
+				{
+					OpcGroupViewModel groupViewModel = new OpcGroupViewModel(group, this);
+					Groups.Add(groupViewModel);
+					_model.Groups.Add(group);
+				}
+			}
+			finally
+			{
+				OpcServer.StartSuppression = false;
+			}
+		});
 		Instance.Add(this);
 	}
 
@@ -224,68 +227,26 @@
 		switch (e.Action)
 		{
 		case NotifyCollectionChangedAction.Add:
-		{
-			if (e.NewItems == null)
-			{
-				break;
-			}
-			// Only items without an owner are adopted: they get this group as owner and join the
-			// group model. Bindings are added only when the CLSID is set and the server is found,
-			// so an ownerless item added to a group with an empty CLSID joins the model unbound.
-			foreach (OpcItemViewModel item in e.NewItems.OfType<OpcItemViewModel>().Where((OpcItemViewModel itemViewModel) => itemViewModel.Owner == null))
-			{
-				item.Owner = this;
-				_model.Items.Add(item.Model);
-				if (_model.CLSID == Guid.Empty)
-				{
-					continue;
-				}
+			// Only items without an owner are adopted.
+			if (e.NewItems != null)
+			{
+				AdoptItems(e.NewItems.OfType<OpcItemViewModel>().Where((OpcItemViewModel itemViewModel) => itemViewModel.Owner == null));
+			}
+			break;
+		case NotifyCollectionChangedAction.Remove:
+			// Removed items leave the model even when the group's server is not found.
+			if (e.OldItems != null)
+			{
+				IEnumerable<OpcItemViewModel> removedItems = e.OldItems.OfType<OpcItemViewModel>();
 				OpcServer server = OpcProvider.GetServer(_model.Host, _model.CLSID);
-				if (server != null && item.Model is OpcItem opcItem)
-				{
-					server.Stop();
-					server.AddReadBinding((uint)_model.UpdateRate, opcItem.Binding);
-					server.AddWriteBinding(opcItem.Binding);
-					server.Start();
-				}
+				if (!RunWhileStopped(server, stoppedServer => ReleaseItems(removedItems, stoppedServer)))
+				{
+					ReleaseItems(removedItems, null);
+				}
+				Instance.Add(this);
 			}
 			break;
 		}
-		case NotifyCollectionChangedAction.Remove:
-			// Each removed item's model leaves the group model and DAItem's variables. When the
-			// group's server is found, its read binding, keyed by the current update rate, and its
-			// write binding are removed.
-			if (e.OldItems != null)
-			{
-				OpcServer server = OpcProvider.GetServer(_model.Host, _model.CLSID);
-				if (server != null)
-				{
-					server.Stop();
-					foreach (OpcItemViewModel item in e.OldItems.OfType<OpcItemViewModel>())
-					{
-						_model.Items.Remove(item.Model);
-						DAItem.RemoveVariable(item.Model);
-						if (item.Model is OpcItem opcItem)
-						{
-							server.RemoveReadBinding((uint)_model.UpdateRate, opcItem.Binding);
-							server.RemoveWriteBinding(opcItem.Binding);
-						}
-					}
-					server.Start();
-					Instance.Add(this);
-				}
-				else
-				{
-					foreach (OpcItemViewModel item in e.OldItems.OfType<OpcItemViewModel>())
-					{
-						_model.Items.Remove(item.Model);
-						DAItem.RemoveVariable(item.Model);
-					}
-					Instance.Add(this);
-				}
-			}
-			break;
-		}
 	}
 
 	/// <summary>
@@ -294,12 +255,7 @@
 	public override void RemoveBindings()
 	{
 		OpcServer server = OpcProvider.GetServer(_model.Host, _model.CLSID);
-		if (server != null)
-		{
-			server.Stop();
-			RemoveBindings(server);
-			server.Start();
-		}
+		RunWhileStopped(server, RemoveBindings);
 	}
 
 	private void RemoveBindings(OpcServer server)
@@ -316,8 +272,7 @@
 		{
 			if (item.Model is OpcItem opcItem)
 			{
-				server.RemoveReadBinding((uint)_model.UpdateRate, opcItem.Binding);
-				server.RemoveWriteBinding(opcItem.Binding);
+				UnbindItem(server, opcItem);
 			}
 			DAItem.RemoveVariable(item.Model);
 		}
@@ -333,4 +288,85 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the change while the server is stopped and starts the server again, even when the change
+	/// throws. Returns false, without running the change, when there is no server.
+	/// </summary>
+	private static bool RunWhileStopped(OpcServer server, Action<OpcServer> change)
+	{
+		if (server == null)
+		{
+			return false;
+		}
+		server.Stop();
+		try
+		{
+			change(server);
+		}
+		finally
+		{
+			server.Start();
+		}
+		return true;
+	}
+
+	private void BindItem(OpcServer server, OpcItem item)
+	{
+		server.AddReadBinding((uint)_model.UpdateRate, item.Binding);
+		server.AddWriteBinding(item.Binding);
+	}
+
+	private void UnbindItem(OpcServer server, OpcItem item)
+	{
+		server.RemoveReadBinding((uint)_model.UpdateRate, item.Binding);
+		server.RemoveWriteBinding(item.Binding);
+	}
+
+	/// <summary>
+	/// Gives the items this group as owner and adds them to the group model, then binds them in one
+	/// batch. With an empty CLSID or an unknown server they join the model unbound.
+	/// </summary>
+	private void AdoptItems(IEnumerable<OpcItemViewModel> items)
+	{
+		List<OpcItem> adoptedItems = new List<OpcItem>();
+		foreach (OpcItemViewModel item in items)
+		{
+			item.Owner = this;
+			_model.Items.Add(item.Model);
+			if (item.Model is OpcItem opcItem)
+			{
+				adoptedItems.Add(opcItem);
+			}
+		}
+		// Without anything to bind the server is not interrupted.
+		if (adoptedItems.Count == 0 || _model.CLSID == Guid.Empty)
+		{
+			return;
+		}
+		RunWhileStopped(OpcProvider.GetServer(_model.Host, _model.CLSID), stoppedServer =>
+		{
+			foreach (OpcItem adoptedItem in adoptedItems)
+			{
+				BindItem(stoppedServer, adoptedItem);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Takes the items' models out of the group model and DAItem's variables. Their bindings are
+	/// removed only when a server is given.
+	/// </summary>
+	private void ReleaseItems(IEnumerable<OpcItemViewModel> items, OpcServer server)
+	{
+		foreach (OpcItemViewModel item in items)
+		{
+			_model.Items.Remove(item.Model);
+			DAItem.RemoveVariable(item.Model);
+			if (server != null && item.Model is OpcItem opcItem)
+			{
+				UnbindItem(server, opcItem);
+			}
+		}
+	}
 }
